A TimeSeekers2 dataset currently has to spell out every list, both counts, and the highlight text, audio, icon and text instance of every table cell, even when they do not apply. Leaving one out makes loading fail, so the JSON fills up with null entries.

Let a dataset omit these. A missing list or cell detail should load exactly as a null one does now, and a missing count should equal the number of items in its list, or zero without a list. Values that are present, including null, must load as they do today, and all other keys keep their current rules.

GetDatasetData reads nearly everything through the dictionary indexer. The comment at the top of the method says so: only LeoAnimSignText is checked with ContainsKey, and each dataset entry is expected to carry every other key even when its value is null. The cost of that rule falls on whoever writes the JSON.

The irony is that the code already knows what to do when there is nothing to read. Each of the four lists is compared with null first and stays null in that case. Inside a table row the string cells use "as string", which lets null through, and the text instances use Convert.ToInt32, which turns a null object into 0. So "not applicable" has a well defined result already, but it can only be reached by writing the key with a null value. If the key is absent, the indexer runs before any of that handling and probably throws KeyNotFoundException.

The table is where this hurts most. A row reads eleven keys: RowNumber, and for each of two columns the text, the highlight text, the audio, the icon and the text instance. Only RowNumber and the two texts make a row what it is. The other eight are details that a plain cell has no use for, yet all eight must be present on every row.

Take a row holding RowNumber 2, Column1Text "Rome", Column2Text "Empire" and Column1Icon "coin", and nothing else. Today the lookup of Column1TextToHighlight fails, and since the lists are materialised with ToList inside the method, the whole call fails with it. With the new reading, the row comes out with RowNumber 2, both texts and the icon intact, null for both highlight texts, both audio values and Column2Icon, and 0 for both text instances. That is the same row an author gets today by writing the seven missing keys as null.

So the core of the change is one small private read that returns the value when the key exists and null when it does not. Putting it in front of the existing null tests and casts means an absent key joins the path a null value already takes, and I do not have to invent a second meaning for it. For the lists, only the null test needs the tolerant read. Once it has found a non-null value the key is certainly there, so the conversion line after it can keep using the indexer.

The counts need a different answer. If a missing NumberOfReviewItemsToDisplay simply read as null it would become 0, and a dataset with review items would then say that none of them are to be displayed. Someone who leaves the count out most naturally means all of them. LeoAnimSignText sets the precedent in this very initialiser, since it falls back to a related field, EnglishTerm, when its key is absent. I follow that idea and take the size of the list the count belongs to.

For example, with three ReviewItems and no NumberOfReviewItemsToDisplay, the present line fails on the lookup, and the new one gives 3. With the key set to 2 the result is 2 before and after. With the key present but null, it is 0 before and after, because a present value still goes to Convert.ToInt32 untouched. With neither the count nor the list in the dataset, the result is 0, and the list itself is null.

That distinction between absent and null is deliberate for the counts. It would be tidier to treat both as "use the list size", but a dataset that holds an explicit null loads a 0 today, and changing that would quietly alter existing content. Only input that currently fails gets a new meaning. Hence the count helper asks ContainsKey, while the other helper can safely fold absent and null together, because for lists and cell details the two give the same result anyway.

NumberOfWordsToAnimate is the one fallback that rests on an inference. I use the number of TextToAnimate entries, which is right if each entry is one animated unit, as the pairing of names suggests. If some entries hold several words and the activity counts the words singly, the author should keep writing the count, which always wins over the fallback. How the activity consumes the number still has to be checked before anyone drops it from real data.

I considered making every key optional and decided against it. A missing Column1Text or RowNumber is almost surely a mistake, and a row that loads with blank text or number 0 would hide it until someone plays the activity. Failing at load time is the better signal there. The same tolerance has a price for the optional keys as well: a misspelled Column1Audio now loads as a cell without sound instead of stopping the load. I accept that for details that are legitimately absent, and the comments should say which keys are which so that the line is clear.

Nothing changes for calling code. The activity constructs the provider with the dynamic data provider alone and calls GetDatasetData with its dataset number, and both signatures stay as they are. A list can still be null, as it can be now, so consumers need no check they did not need before. I do not turn missing lists into empty ones, since that would make absent and null differ for no gain.

The helpers take IDictionary<string, object>, which needs System.Collections.Generic. That fits how the values are used here: they are cast to string, converted to integers and handed back to the provider for conversion, so they are probably plain objects in an ordinary dictionary. The count helper is generic over the list's element type, because the two lists it measures hold different things. Several comments also have to move with the behaviour, namely the opening description, the method summary, the note about required keys, the null rule for lists and the remark on table numbers.

Tests should pin the pairs that are easy to confuse. A dataset without a Table key and one with a null Table should both give a null table. The sparse row above should load with the exact nulls and zeros described, while the same row without Column1Text should still fail. For each count, four cases matter: absent with a list, absent without one, present as null, and present with a number smaller than the list. A text instance holding a non-numeric string should go on throwing, since the tolerant read only concerns keys that are not there.

@@ -3,10 +3,13 @@
  * record. The two-argument constructor loads the JSON into the provider. The single-argument
  * constructor relies on whatever the provider already holds. GetDatasetData fetches one dataset's
  * dictionary, converts the nested lists (background words, animated text, review items, table
- * rows) into typed lists, and copies the scalar fields with string casts or Convert.ToInt32. The
+ * rows) into typed lists, and copies the scalar fields with string casts or Convert.ToInt32.
+ * Entries that only some datasets need may be left out of the JSON: a missing list or table cell
+ * detail reads like a null one, and a missing count is taken from the list it belongs to. The
  * provider is the only state the class keeps, and each call builds a fresh record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
@@ -46,18 +49,21 @@
 
         /// <summary>
         /// The dataset number goes to the provider for lookup and is copied unchanged into the
-        /// result's Dataset field.
+        /// result's Dataset field. A dataset may leave out the lists, the two counts and the
+        /// details of a table cell (highlight text, audio, icon, text instance). A missing list or
+        /// detail gives the same result as a null one. A missing count becomes the size of its
+        /// list, or 0 when there is no list.
         /// </summary>
         public TimeSeekers2DatasetData GetDatasetData(int dataset)
         {
-            // Every key except LeoAnimSignText is read through the indexer with no ContainsKey
-            // check, so each dataset entry is expected to carry all of them, even when the value
-            // is null.
+            // The lists, the counts and LeoAnimSignText may be absent. Every other key is read
+            // through the indexer with no ContainsKey check, so each dataset entry is expected to
+            // carry all of those, even when the value is null.
             var datasetDictionary = _dynamicDataProvider.GetDatasetJson(dataset);
 
-            // A null entry leaves the list null rather than empty, so callers have to check for
-            // null before counting or iterating.
-            var backgroundKnowledgeWords = datasetDictionary["BackgroundKnowledgeWords"] == null
+            // A null or absent entry leaves the list null rather than empty, so callers have to
+            // check for null before counting or iterating.
+            var backgroundKnowledgeWords = GetOptional(datasetDictionary, "BackgroundKnowledgeWords") == null
                 ? null 
                 : _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["BackgroundKnowledgeWords"]).Select(
                                     backgroundKnowledgeWord => new TimeSeekers2BackgroundKnowledgeWord
@@ -68,13 +74,13 @@
 
             // Unlike the other lists, this one is a plain string array, so it goes through
             // ToStringArray instead of ToArrayOfDictionaries.
-            var textToAnimate = datasetDictionary["TextToAnimate"] == null
+            var textToAnimate = GetOptional(datasetDictionary, "TextToAnimate") == null
                 ? null 
                 : _dynamicDataProvider.ToStringArray(datasetDictionary["TextToAnimate"]).ToList();
 
             // Follows the same null rule as the background words; each review dictionary maps to
             // one TimeSeekers2ReviewItem, in order.
-            var reviewItems = datasetDictionary["ReviewItems"] == null
+            var reviewItems = GetOptional(datasetDictionary, "ReviewItems") == null
                 ? null 
                 : _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["ReviewItems"]).Select(
                                     reviewItem => new TimeSeekers2ReviewItem
@@ -83,24 +89,26 @@
                                         TextToHighlight = reviewItem["TextToHighlight"] as string,
                                     }).ToList();
 
-            // RowNumber and the TextInstance values go through Convert.ToInt32, so a missing value
-            // becomes 0 while a non-numeric string throws.
-            var table = datasetDictionary["Table"] == null
+            // Each row must carry RowNumber and both column texts; the other cell details may be
+            // left out. RowNumber and the TextInstance values go through Convert.ToInt32, so a null
+            // value becomes 0 while a non-numeric string throws. An absent TextInstance also
+            // becomes 0.
+            var table = GetOptional(datasetDictionary, "Table") == null
                 ? null
                 : _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["Table"]).Select(
                     row => new TimeSeekers2TableRow
                     {
                         RowNumber = Convert.ToInt32(row["RowNumber"]),
                         Column1Text = row["Column1Text"] as string,
-                        Column1TextToHighlight = row["Column1TextToHighlight"] as string,
-                        Column1Audio = row["Column1Audio"] as string,
-                        Column1Icon = row["Column1Icon"] as string,
-                        Column1TextInstance = Convert.ToInt32(row["Column1TextInstance"]),
+                        Column1TextToHighlight = GetOptional(row, "Column1TextToHighlight") as string,
+                        Column1Audio = GetOptional(row, "Column1Audio") as string,
+                        Column1Icon = GetOptional(row, "Column1Icon") as string,
+                        Column1TextInstance = Convert.ToInt32(GetOptional(row, "Column1TextInstance")),
                         Column2Text = row["Column2Text"] as string,
-                        Column2TextToHighlight = row["Column2TextToHighlight"] as string,
-                        Column2Audio = row["Column2Audio"] as string,
-                        Column2Icon = row["Column2Icon"] as string,
-                        Column2TextInstance = Convert.ToInt32(row["Column2TextInstance"])
+                        Column2TextToHighlight = GetOptional(row, "Column2TextToHighlight") as string,
+                        Column2Audio = GetOptional(row, "Column2Audio") as string,
+                        Column2Icon = GetOptional(row, "Column2Icon") as string,
+                        Column2TextInstance = Convert.ToInt32(GetOptional(row, "Column2TextInstance"))
                     }).ToList();
 
             // The string fields use "as string", so a value of any other type becomes null rather
@@ -126,11 +134,13 @@
                 Distractor2 = datasetDictionary["Distractor2"] as string,
                 EnglishTerm = datasetDictionary["EnglishTerm"] as string,
                 LeoAnimSignText = datasetDictionary.ContainsKey("LeoAnimSignText") ? datasetDictionary["LeoAnimSignText"] as string : datasetDictionary["EnglishTerm"] as string,
-                NumberOfWordsToAnimate = Convert.ToInt32(datasetDictionary["NumberOfWordsToAnimate"]),
+
+                // Leaving a count out means "all of them", so it falls back to the list's size.
+                NumberOfWordsToAnimate = GetCountOrListSize(datasetDictionary, "NumberOfWordsToAnimate", textToAnimate),
 
                 TextToAnimate = textToAnimate,
 
-                NumberOfReviewItemsToDisplay = Convert.ToInt32(datasetDictionary["NumberOfReviewItemsToDisplay"]),
+                NumberOfReviewItemsToDisplay = GetCountOrListSize(datasetDictionary, "NumberOfReviewItemsToDisplay", reviewItems),
 
                 ReviewItems = reviewItems,
 
@@ -138,5 +148,30 @@
             };
 
         }
+
+        /// <summary>
+        /// Reads a key that a dataset or table row may leave out. An absent key gives null, just
+        /// like a key that is present with a null value.
+        /// </summary>
+        private static object GetOptional(IDictionary<string, object> entry, string key)
+        {
+            object value;
+            return entry.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the count that belongs to a list. The list's size is used only when the key is
+        /// absent; a present key with a null value still gives 0. For example, three review items
+        /// and no count give 3.
+        /// </summary>
+        private static int GetCountOrListSize<T>(IDictionary<string, object> entry, string key, ICollection<T> list)
+        {
+            if (entry.ContainsKey(key))
+            {
+                return Convert.ToInt32(entry[key]);
+            }
+
+            return list == null ? 0 : list.Count;
+        }
     }
 }
